Cleaning up MCP backups does not say honestly what happened. The caller gets only a number: a locked or read-only file is passed over silently, a file that had already disappeared can still be counted as deleted, and nobody learns how much space came free. Callers should be able to get the full outcome, including which files stayed and why. The existing count must remain available, but cover only files this run really deleted. Taking stock beforehand must also not fail when a backup or log file vanishes while it is being measured.

The deletion loop keeps one integer. It calls File.Delete, adds one, and catches IOException and UnauthorizedAccessException with nothing but a comment in the handler. Everything it learns about an individual file is dropped there, so a result of 3 from a list of 5 leaves two files unexplained. I want the loop to keep what it already finds out and hand it back, since no caller can reconstruct it reliably afterwards.

The integer is not quite right either. File.Delete does not complain when the file is missing but its folder exists, so such a file raises the count although nothing was deleted. If the folder is missing as well, the call throws DirectoryNotFoundException, which is an IOException, and the file is not counted. The same situation, a backup that is no longer there, therefore gives two different answers depending on whether its folder survived.

Take three listed files in one existing folder: one of 2048 bytes that deletes normally, one that has already gone, and one that is read-only on Windows. Today the answer is 2, because the first and the missing one both count, and the read-only one leaves no trace. With the new lines the outcome holds one deleted file, 2048 freed bytes, the missing path in the already-gone list, and the read-only path in the skipped list with the system's message.

The comment in the handler promises that the next run picks the file up. That is fair for an editor holding it open, but not for a read-only file, which fails the same way every time. Someone cleaning up repeatedly would see the same leftovers and never learn the cause. This is why I carry the message of the exception along with the path, instead of only a number of failures. I reword the comment so that it no longer promises more than it can keep.

For the shape of it, I add a method, RemoveBackups, that returns a record, and let DeleteBackups return that record's Deleted value. Changing the return type of DeleteBackups would be shorter, but MaintenanceFlow adds its result straight into a running total, and that line has to go on compiling. Keeping two separate loops would invite them to drift apart, so the old method becomes a thin view of the new one, and both always agree on the count.

Callers of DeleteBackups do notice one difference: a file that was already missing no longer raises the number. I think that is the right reading of a deletion count, and the task asks for it. A path listed twice shows the same effect. Today both passes succeed and give 2; from now on the first pass deletes the file and the second finds it gone, so the count is 1 and the path appears once among those already gone.

To tell a missing file from a deleted one I could ask File.Exists first, but that returns false for some access problems too, which would file an unreadable backup under already gone. I need the size anyway, and FileInfo.Length throws FileNotFoundException for a missing file, so reading it before the deletion answers both questions. It has to come first, because afterwards there is nothing to measure. The bytes are added only once File.Delete has returned, so a failed deletion never inflates the freed space.

The order of the handlers matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the handler for missing files must stand ahead of the general one, or every vanished file would be reported as skipped. A narrow gap remains: if someone else removes the file between the size reading and the deletion, it still counts as ours. Closing that would take far more machinery than the figure is worth. A directory path in the list also lands among the missing, since Length refuses directories in the same way; it is not counted as deleted.

Taking stock has a related weakness. For a file that has vanished since it was enumerated, LastWriteTime does not throw but yields a date in 1601, which is below any sensible cutoff. The path is then added to the list, and the next line, reading Length, throws FileNotFoundException and ends the whole scan. Asking for info.Exists in the same condition leaves such a file out of both the list and the byte total. FileInfo keeps the data from its first read, so the three answers come from one snapshot.

The log sizes have the same gap in a different form. File.Exists is asked first and a fresh FileInfo reads the length afterwards, so a rotation in between could make the second step throw. Using one FileInfo for both closes it. With a live log of 500 bytes and no ".1" file, the old and the new lines both give 500; only the unlucky moment turns out differently, where the vanished file now adds nothing instead of raising an error.

The tidying of empty folders reports only how many it removed. A folder that cannot be deleted is harmless and takes up practically no space, so I leave its empty handler alone and do not list it. I do correct the summary there: it speaks of folders this run left empty, while the check only asks whether a folder is empty, whoever emptied it. The remark that paths outside the backup folder are ignored still holds, and I add that the outcome does not mention them at all.

The paths in the outcome are the ones the caller handed over, not the resolved ones in full. That lets a caller match them against its own list without normalising anything. The record's description says that each path below the backup folder ends in exactly one of the three groups, which gives callers a simple sum to rely on: the deleted count plus both lists equals the number of accepted paths.

Tests should pin down the mixed case: one ordinary file, one missing in an existing folder, one missing together with its folder. I expect one deletion, its exact size, two paths already gone and nothing skipped, and DeleteBackups on an identical setup should return 1. A skipped file needs a read-only file or an exclusive handle, which blocks deletion on Windows but not necessarily elsewhere, so that test probably has to be limited to Windows. The vanishing during the scan is hard to provoke deterministically, and I would not build a fragile test around it.

@@ -8,6 +8,28 @@
 /// backups restore nothing, so neither does anything here.
 /// </summary>
 public sealed record McpLeftovers(IReadOnlyList<string> BackupFiles, long BackupBytes, long LogBytes);
+
+/// <summary>A backup that could not be deleted, and the system's reason why.</summary>
+/// <param name="File">The path as it was handed over for deletion.</param>
+/// <param name="Reason">The message of the error that stopped the deletion.</param>
+public sealed record McpSkippedBackup(string File, string Reason);
+
+/// <summary>
+/// What one cleanup of the backup files really did. Every listed path below
+/// <see cref="McpHousekeeping.BackupFolderName"/> is either deleted, already
+/// gone or skipped - never two of them.
+/// </summary>
+/// <param name="Deleted">How many files this run deleted itself.</param>
+/// <param name="FreedBytes">Total size of the deleted files, and only of those.</param>
+/// <param name="FoldersRemoved">How many empty folders were tidied away afterwards.</param>
+/// <param name="AlreadyGone">Listed files that no longer existed.</param>
+/// <param name="Skipped">Listed files that could not be deleted.</param>
+public sealed record McpCleanupResult(
+    int Deleted,
+    long FreedBytes,
+    int FoldersRemoved,
+    IReadOnlyList<string> AlreadyGone,
+    IReadOnlyList<McpSkippedBackup> Skipped);
 
 /// <summary>The MCP server's own settings-folder housekeeping. See <see cref="McpLeftovers"/>.</summary>
 public static class McpHousekeeping
@@ -39,7 +61,8 @@
                 var info = new FileInfo(file);
                 // Local last-write time is compared with now, so the caller must pass local time;
                 // a file exactly at the cutoff is included.
-                if (info.LastWriteTime <= cutoff)
+                // A file that vanished after it was enumerated has no size and is left out.
+                if (info.Exists && info.LastWriteTime <= cutoff)
                 {
                     files.Add(file);
                     bytes += info.Length;
@@ -51,23 +74,34 @@
         long logBytes = 0;
         // Only the live log and its single ".1" rotation count; older names are never looked at.
         foreach (var rotation in new[] { log, log + ".1" })
-            if (File.Exists(rotation))
-                logBytes += new FileInfo(rotation).Length;
+        {
+            // One FileInfo for both questions, so a rotation in between cannot make Length throw.
+            var rotationInfo = new FileInfo(rotation);
+            if (rotationInfo.Exists)
+                logBytes += rotationInfo.Length;
+        }
 
         return new McpLeftovers(files, bytes, logBytes);
     }
 
-    /// <summary>Deletes exactly the listed files, then any folders this left empty.</summary>
+    /// <summary>
+    /// Deletes exactly the listed files, then any empty folders below
+    /// <c>mcp-backups</c>, and reports what became of each file.
+    /// </summary>
     /// <remarks>
     /// Accepts only names below <c>mcp-backups</c>: any path outside the folder
-    /// is ignored rather than trusted.
+    /// is ignored rather than trusted, and does not appear in the result.
     /// </remarks>
-    public static int DeleteBackups(string settingsPath, IReadOnlyList<string> files)
+    public static McpCleanupResult RemoveBackups(string settingsPath, IReadOnlyList<string> files)
     {
         var root = Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(Path.GetFullPath(settingsPath))!, BackupFolderName));
 
         var deleted = 0;
+        long freedBytes = 0;
+        var foldersRemoved = 0;
+        var alreadyGone = new List<string>();
+        var skipped = new List<McpSkippedBackup>();
         foreach (var file in files)
         {
             var full = Path.GetFullPath(file);
@@ -78,13 +112,23 @@
 
             try
             {
+                // Size first: it cannot be read afterwards, and unlike File.Delete
+                // it fails for a file that is already missing.
+                var length = new FileInfo(full).Length;
                 File.Delete(full);
                 deleted++;
+                freedBytes += length;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Must come before the IOException handler, which would catch these too.
+                alreadyGone.Add(file);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Locked now (Explorer open on it, an editor) - skip it;
-                // the next run picks it up.
+                // Locked now (Explorer open on it, an editor) or read-only - skip it
+                // and say why; a lock is usually gone by the next run.
+                skipped.Add(new McpSkippedBackup(file, ex.Message));
             }
         }
 
@@ -98,7 +142,10 @@
                 try
                 {
                     if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
                         Directory.Delete(folder);
+                        foldersRemoved++;
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -106,8 +153,15 @@
             }
         }
 
-        return deleted;
+        return new McpCleanupResult(deleted, freedBytes, foldersRemoved, alreadyGone, skipped);
     }
+
+    /// <summary>
+    /// Same as <see cref="RemoveBackups"/> for callers that only need the number
+    /// of files deleted. Files that were already gone do not count.
+    /// </summary>
+    public static int DeleteBackups(string settingsPath, IReadOnlyList<string> files) =>
+        RemoveBackups(settingsPath, files).Deleted;
 
     /// <summary>
     /// Deletes the MCP request log and its rotated predecessor.
